When a parameter object is initialised for a device type, filled for a channel or pasted onto, listeners are told about each property while the rest are still being written. A bound view can therefore read a mix of old and new settings, and a property touched several times is announced each time. Listeners should hear about such a bulk write only once it has finished, once per property, in the order the properties first changed. Other code that changes several settings should be able to group them likewise. Single changes must still be announced immediately, and serialized data must stay the same.

NotifyPropertyChanged raises the event the moment it is called, provided someone is subscribed. RelayNotify hooks a value's own change event and calls the same method, so every assignment to a relayed value becomes an immediate event on the parameter object. For one slider moving one value that is exactly right. The trouble starts when a whole module is written in one go.

Three places in this class do such a bulk write. The InitParam overload that takes a device type sets DeviceType and DevIP and then calls the parameterless InitParam, which InEQ for one overrides. The FillParams overload with a channel index hands the struct to the plain FillParams. Paste does the same with the struct produced by the source object. In all three, events go out between one assignment and the next, so a listener runs while the object is half written.

An example makes it concrete. Take a module with two relayed values, the first at 0 and the second at 1, and a listener that reads both whenever either changes. I paste an object holding 6 and 4, and the derived class writes the first value first. Today the listener runs after the first assignment and reads 6 and 1, a combination neither object ever held, and then runs again and reads 6 and 4. With the notifications held back, it still runs twice, because two names changed, but both times it reads 6 and 4.

The second cost is repetition. The comment in RelayNotify already says that relaying the same value twice gives two notifications per change. A derived property fed by several values behaves the same way; OutDelay raises "DelayMeters" by hand, for example, and probably does so from more than one spot. If a bulk write changes a twice-relayed value from 0 to 3, the listener gets the same name twice today. Inside a batch it should get it once.

I solve this in NotifyPropertyChanged itself, because relayed changes and hand-raised ones both pass through it. While a batch is open, the method only records the name; otherwise it falls through to the existing null check and event call untouched. Deriving classes need no change, since RelayNotify's handler already calls this method. Putting the logic into RelayNotify alone would miss names raised directly, such as the one in OutDelay.

The batch is a pair of public methods, one opening and one closing, with a depth count. Nesting matters because a derived FillParams may well open a batch of its own inside a Paste that already has one open. Only the outermost close sends anything. I make the pair public so that code writing a module through the plain FillParams, which this class cannot wrap for its overriders, can group those writes too.

Pending names go into a list instead of a set. The number of properties on a module is small, so a linear Contains is cheap, and the list gives a defined order: the order in which names first changed. Listeners that today see one property before another keep seeing them that way round. A null or empty name, which by convention means that everything changed, is stored like any other name and needs no special case.

Closing the outermost batch detaches the list and drops the depth to zero before any event goes out. A handler that changes another value in response therefore gets an immediate event, just as it does now, and cannot disturb the list being walked. Each held name is sent by calling NotifyPropertyChanged again, so there is still a single spot that raises the event. If another batch has been opened in the meantime, the name simply joins it and is not lost.

The three bulk writes close their batch in a finally block. If filling throws halfway, the values written before the failure really have changed, and listeners hear about them today, so they still hear about them before the exception reaches the caller. In InitParam I leave both casts outside the batch: they throw for wrong arguments exactly as before, and nothing has been opened at that point that would need closing.

Values may also arrive from a device on a thread other than the one doing a paste, so the depth and the list need a lock. The class is serializable, and binary deserialization does not run field initializers, so an instance lock object would be null on a restored parameter. A static lock avoids that. It is shared by all parameters, but it only covers a few counter and list operations and is released before any handler runs, so contention should be negligible and a handler cannot deadlock on it.

One consequence deserves mention: a change made on another thread while a batch is open is announced by the thread that closes the batch. That delay lasts as long as the bulk write, and the name is not dropped. I considered keeping a batch per thread, but then a listener could again be called in the middle of a paste, which is the very thing I want to prevent.

The depth and the pending names are marked NonSerialized, like the neighbouring compile field list, so what gets written to a stream keeps its present shape. A restored object starts with depth 0 and no list, which is the normal state outside a batch. The list is created when the outermost batch opens, so nothing depends on an initializer having run.

Closing a batch that was never opened is a programming mistake, and I let it throw InvalidOperationException. Ignoring it would hide the error, and letting the depth go negative would make a later open leave it at zero, so that batch would silently hold nothing back. Overrides are the other limit: AEC has its own Paste, and unless it calls the base it keeps its present behaviour. Whether it should open a batch itself still has to be checked there.

Tests should pin a small derived parameter with two relayed values. A paste must give one event per changed name, in first-change order, with both values final in the first handler call. A twice-relayed value must give one event within a batch and two outside it. A nested batch must stay silent until the outer close, a fill that throws must still announce what changed, and the next single change after that must be immediate. A close without an open must throw.

@@ -1,6 +1,7 @@
 /*
  * Base for every DSP module parameter model. It provides the PropertyChanged plumbing and lets a
- * derived constructor forward a NotifyValue's changes under a property name. It also builds the
+ * derived constructor forward a NotifyValue's changes under a property name. Notifications can be
+ * held back in a batch, which raises each name once when it ends. It also builds the
  * list of compile fields lazily. Copy, Paste and Clone work only by round-tripping through the
  * device struct that each derived class produces in FillAudioStruct and reads in FillParams.
  */
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// DSP参数模型基类：一个DSP模块（输入、压缩、均衡……）的参数，
-    /// 由ParamManager按模块配置创建，FillParams/FillAudioStruct 与设备结构体互转
+    /// 由ParamManager按模块配置创建，FillParams/FillAudioStruct 与设备结构体互转；
+    /// 初始化、按通道读取和粘贴时，属性通知合并到写入结束后发出
     /// </summary>
     [Serializable]
     public abstract class BaseParam : NotifyData, INotifyPropertyChanged, ICloneable
@@ -26,8 +28,22 @@
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
 
+        /// <summary>
+        /// 通知属性已改变；批量更新期间只记录属性名，结束时再通知
+        /// </summary>
         public void NotifyPropertyChanged(string propertyName)
         {
+            lock (notifyLock)
+            {
+                if (notifyBatchDepth > 0)
+                {
+                    if (!pendingNotifyNames.Contains(propertyName))
+                    {
+                        pendingNotifyNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
             if (PropertyChanged != null)
             {
                 PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
@@ -40,7 +56,7 @@
         protected void RelayNotify(INotifyValue value, string propertyName)
         {
             // Each call adds another subscription, so relaying the same value twice raises the
-            // notification twice per change.
+            // notification twice per change, except in a batch, which merges repeated names.
             value.PropertyChanged += (sender, e) => NotifyPropertyChanged(propertyName);
         }
 
@@ -65,6 +81,24 @@
         private List<NotifyValueInfo> compileFiledList;
 
         /// <summary>
+        /// Guards the batch state and is never held while handlers run. It is static because
+        /// deserialization skips field initializers and would leave an instance lock null.
+        /// </summary>
+        private static readonly object notifyLock = new object();
+
+        /// <summary>
+        /// 批量更新的嵌套层数，0 为不在批量更新中
+        /// </summary>
+        [NonSerialized]
+        private int notifyBatchDepth;
+
+        /// <summary>
+        /// 批量更新期间改变的属性名，按首次改变的顺序
+        /// </summary>
+        [NonSerialized]
+        private List<string> pendingNotifyNames;
+
+        /// <summary>
         /// 编绎参数项列表（带Compile特性的字段），首次读取时生成
         /// </summary>
         [Browsable(false)]
@@ -95,7 +129,15 @@
             // DevIP.
             DeviceType = (EnumDeviceType)param;
             DevIP = (IPAddress)devIp;
-            InitParam();
+            BeginNotifyBatch();
+            try
+            {
+                InitParam();
+            }
+            finally
+            {
+                EndNotifyBatch();
+            }
         }
 
         public virtual void InitParam()
@@ -107,7 +149,15 @@
         /// </summary>
         public virtual void FillParams(object Aud_struct, int chanIndex)
         {
-            FillParams(Aud_struct);
+            BeginNotifyBatch();
+            try
+            {
+                FillParams(Aud_struct);
+            }
+            finally
+            {
+                EndNotifyBatch();
+            }
         }
 
         /// <summary>
@@ -134,13 +184,63 @@
             // null is.
             if (param != null && param.GetType() == GetType())
             {
-                FillParams(param.FillAudioStruct());
+                BeginNotifyBatch();
+                try
+                {
+                    FillParams(param.FillAudioStruct());
+                }
+                finally
+                {
+                    EndNotifyBatch();
+                }
             }
         }
 
         public object Clone()
         {
             return Copy();
+        }
+
+        /// <summary>
+        /// 开始批量更新，可嵌套；每次调用都须在 finally 中以 EndNotifyBatch 结束
+        /// </summary>
+        public void BeginNotifyBatch()
+        {
+            lock (notifyLock)
+            {
+                if (notifyBatchDepth == 0)
+                {
+                    pendingNotifyNames = new List<string>();
+                }
+                notifyBatchDepth++;
+            }
+        }
+
+        /// <summary>
+        /// 结束批量更新，最外层结束时每个改变的属性名通知一次
+        /// </summary>
+        public void EndNotifyBatch()
+        {
+            List<string> names;
+            lock (notifyLock)
+            {
+                if (notifyBatchDepth == 0)
+                {
+                    throw new InvalidOperationException("EndNotifyBatch without BeginNotifyBatch.");
+                }
+                notifyBatchDepth--;
+                if (notifyBatchDepth > 0)
+                {
+                    return;
+                }
+                names = pendingNotifyNames;
+                pendingNotifyNames = null;
+            }
+            // The batch is already closed here, so changes made by a handler notify at once.
+            foreach (string name in names)
+            {
+                NotifyPropertyChanged(name);
+            }
         }
     }
 }
